When the first item of a recipe array cannot be stepped through, we try its ID with an index suffix. We go back to the ID from the recipe only if the container returns nothing for the suffixed one. If the container returns the same suffixed ID again, the item keeps an address that leads nowhere, and later messages name an ID the user never entered. Treat both answers alike: restore the original ID and still report success for the first element. Also rework the address logic so that finding an element's ID is separate from writing it, with other results unchanged.

The address logic rests on one question: does the data source container actually move on when asked for the next item? The present code asks it in three spots and does not give it the same meaning in each. For an element past the first, an empty answer and an answer equal to the one a step earlier both count as failure. For the first item, an answer equal to the item's own ID means that it cannot be stepped through as it stands, so the suffixed form gets a try.

The third spot is the odd one. Once the first item carries the suffixed ID, the code asks for the ID at offset 1 and restores the original only when that answer is null or empty. An answer that merely repeats the suffixed ID is accepted, although a few lines earlier exactly that kind of repetition is the reason for trying the suffix at all. The suffix has then gained nothing, yet it stays on the item.

Take a first item with the ID Tag, where the container returns Tag at offset 1. The code moves to Tag[1] and asks again. If the answer is Tag[2], the suffix is right and should stay. If the answer is empty, the item goes back to Tag. If the answer is Tag[1], today the item keeps Tag[1] and the method returns true. I want that last case to end with Tag and still return true, just as the empty answer does.

This matters beyond the first element, because every other element is resolved relative to that same item. With Tag[1] left in place and a container that keeps repeating it, index 1 compares two equal IDs and fails. The header says the failure message names the first item's ID, so the user would read Tag[1] where the recipe probably says Tag. Restoring the ID does not make such an element addressable, and it should not; it only keeps the message tied to what was configured.

One consequence deserves to be stated openly. A container that repeats the last item at the end of an array would give the same answer for a genuine array of one element, and that item will now end as Tag rather than Tag[1]. I accept this because a container that returns an empty ID in the same situation already leads to Tag today. Two ways of saying that there is no next item should not produce two different addresses.

The smallest remedy would be to add an equality test to the existing empty check. That would fix the case but leave the comparison written out three times, which leaves room for one spot to differ from the others. I prefer to give the comparison a single home, IsSameAddress, and to put the combined question of whether a real next item exists into HasNextArrayItem. The culture and case rule stays InvariantCultureIgnoreCase, so Tag and TAG still count as one address.

I cannot use HasNextArrayItem for the first check as well, tempting as that is. There, an empty answer at offset 1 makes the IDs differ, so the item is left unchanged and reported as a success without any suffix being tried. Using the combined question would send that case down the suffix path and change which IDs get written. That check therefore uses only IsSameAddress, which treats a null answer as different, just as calling Equals on the non-empty ID does now.

The other half of the work is the path for later elements. It mixes looking up an ID with writing one: the element's ItemID is set to an empty string in three separate failure branches and to the resolved ID in a fourth. Anyone adding a further condition has to remember to clear the element too. I move the lookup into TryResolveArrayElementId, which starts its out value as an empty string and fills it only on success, so the caller has one assignment that serves both outcomes.

The order of calls has to survive this. The first item's ID is checked for emptiness first, then the ID at the element's own index is fetched, and only after that the one at the index minus one. The write happens after all the reads, as it does now, so nothing shifts even if the element and the first item happen to be the same object. An exception from the container still escapes before the element has been touched.

Index 3 shows the unchanged path. With a first item Tag[1], and a container returning Tag[4] at offset 3 and Tag[3] at offset 2, the element gets Tag[4] and the result is true, both before and after. If both offsets return Tag[3], the element gets an empty ID and the result is false, again in both forms. An empty preceding ID next to a non-empty one still counts as progress, because the two strings are not equal.

GeneralImportRecipeArrayConverterHelper and IxDesignerRecipeArrayConverterHelper both derive from this base, so they pick up the corrected first-item rule together. Everything I introduce is private, and no signature they depend on has to move. What does need rewording is the explanatory text: the header says that the first item is adjusted if needed, and the comment beside the restore mentions only the missing next ID. Both should state the condition under which the suffix stays.

Tests should pin down the first item with a fake container that gives three answers after the suffix: a different ID keeps Tag[1], while an empty one and a repeated one both restore Tag, and all three report success. A repeated answer differing only in case should restore as well. For a later element, I would cover an empty first ID, an empty next ID and a repeated ID, each ending in failure with a cleared element, plus one successful step. An empty answer before any suffix is tried should leave Tag alone, which guards the distinction between the two checks.

@@ -2,9 +2,10 @@
  * Gives a recipe array element an address relative to its array's first data item, and both array
  * converter helpers share this work. UpdateArrayTagAddressPart runs the address logic and turns a
  * failure into a formatted message. The message names the first item's ID, the index, the original
- * recipe value and the recipe file name. Index 0 checks the first item itself and adjusts it if
- * needed. Each other index takes the ID that the data source container returns at that offset from
- * the first item.
+ * recipe value and the recipe file name. Index 0 checks the first item itself and, if needed, tries
+ * it with an index suffix, which it keeps only if the data source container can step on from there.
+ * Each other index takes the ID that the container returns at that offset from the first item, as
+ * long as it differs from the ID one step before.
  */
 using Peldevio.ApplicationFramework.Interfaces;
 using Peldevio.ApplicationFramework.Resources;
@@ -47,32 +48,41 @@
             {
                 return TrySetIdForFirstArrayElement(outTagDataItem, dataSourceContainer);
             }
-            else if (string.IsNullOrEmpty(outTagDataItem.ItemID))
+
+            var isResolved = TryResolveArrayElementId(outTagDataItem, recipeArrayElementIndex, dataSourceContainer, out var elementId);
+            // A failing element gets an empty ID rather than keeping its old one.
+            recipeDataItem.ItemID = elementId;
+            return isResolved;
+        }
+
+        /// <summary>
+        /// Finds the ID of an element after the first one without writing to any data item.
+        /// The resulting ID is empty if the element cannot be addressed.
+        /// </summary>
+        private static bool TryResolveArrayElementId(IDataItem outTagDataItem, int recipeArrayElementIndex, IDataSourceContainer dataSourceContainer, out string elementId)
+        {
+            elementId = string.Empty;
+            if (string.IsNullOrEmpty(outTagDataItem.ItemID))
             {
-                // A failing element gets an empty ID rather than keeping its old one.
-                recipeDataItem.ItemID = string.Empty;
                 return false;
             }
             
             var outTagNextItemId = dataSourceContainer.GetNextItemID(outTagDataItem, recipeArrayElementIndex);
             if (string.IsNullOrEmpty(outTagNextItemId))
             {
-                recipeDataItem.ItemID = string.Empty;
                 return false;
             }
 
             var outTagPrevItemId = dataSourceContainer.GetNextItemID(outTagDataItem, recipeArrayElementIndex - 1);
             // Example: for index 3, the IDs at offsets 3 and 2 are compared. If they match
-            // case-insensitively, the address did not advance, so the element is cleared and
-            // fails.
-            if(!outTagNextItemId.Equals(outTagPrevItemId, StringComparison.InvariantCultureIgnoreCase))
+            // case-insensitively, the address did not advance, so no ID is resolved.
+            if (IsSameAddress(outTagNextItemId, outTagPrevItemId))
             {
-                recipeDataItem.ItemID = outTagNextItemId;
-                return true;
+                return false;
             }
 
-            recipeDataItem.ItemID = string.Empty;
-            return false;
+            elementId = outTagNextItemId;
+            return true;
         }
 
         private static bool TrySetIdForFirstArrayElement(IDataItem outTagDataItem, IDataSourceContainer dataSourceContainer)
@@ -82,15 +92,14 @@
                 return false;
             }
 
-            var outTagNextItemId = dataSourceContainer.GetNextItemID(outTagDataItem, 1);
+            var outTagItemId = outTagDataItem.ItemID;
             // Compares the item's own ID with the ID at offset 1. If they differ, the first item
             // can already be addressed as an array and is left unchanged.
-            if (!outTagDataItem.ItemID.Equals(outTagNextItemId, StringComparison.InvariantCultureIgnoreCase))
+            if (!IsSameAddress(outTagItemId, dataSourceContainer.GetNextItemID(outTagDataItem, 1)))
             {
                 return true;
             }
 
-            var outTagItemId = outTagDataItem.ItemID;
             // Example: an ID Tag whose offset-1 ID is also Tag is tried as Tag[1].
             var modifiedOutTagItemId = $"{outTagItemId}[1]";
             try
@@ -103,15 +112,32 @@
                 return false;
             }
 
-            outTagNextItemId = dataSourceContainer.GetNextItemID(outTagDataItem, 1);
-            if (string.IsNullOrEmpty(outTagNextItemId))
+            if (!HasNextArrayItem(outTagDataItem, dataSourceContainer))
             {
-                // If the suffixed ID yields no next ID, the original ID is restored, but the first
-                // element still reports success.
+                // If the suffixed ID yields no next ID, or only itself again, the original ID is
+                // restored, but the first element still reports success.
                 outTagDataItem.ItemID = outTagItemId;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the container can step from the given item to a different one.
+        /// An empty next ID and an unchanged next ID both mean that it cannot.
+        /// </summary>
+        private static bool HasNextArrayItem(IDataItem dataItem, IDataSourceContainer dataSourceContainer)
+        {
+            var nextItemId = dataSourceContainer.GetNextItemID(dataItem, 1);
+            return !string.IsNullOrEmpty(nextItemId) && !IsSameAddress(dataItem.ItemID, nextItemId);
+        }
+
+        /// <summary>
+        /// Compares two item IDs case-insensitively. A missing ID differs from any existing one.
+        /// </summary>
+        private static bool IsSameAddress(string itemId, string otherItemId)
+        {
+            return string.Equals(itemId, otherItemId, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
